The attribute list for the Parameter element offers its fifteen attributes either one by one or as one flat collection. Code that only cares about one aspect, such as translating texts, rewriting identifiers, filling in defaults, laying out display settings or checking input, has to hard-code which attributes belong to it. Please let callers ask the list for the attributes of each of these aspects, in a fixed order, and always get the attribute objects currently set on the list. The existing properties and the flat collection must keep behaving as they do now.

The class declares fifteen attributes and, as its header says, registers all of them in the base attribute collection in the constructor. Beside that collection there is one property per attribute. So a caller has two ways in: everything at once, or a single attribute whose name it already knows. Nothing lies between the two, although the header and the field comments already talk about the attributes in families.

The clearest family is the language-dependent one. The comment above RegEx says that RegEx and ErrorMessage use LanguageDependentString_t like Text, while HiddenEnumValues and FormatString are plain xs:string. That knowledge sits in constructor arguments of private fields. A translation step that wants exactly these three has to name Text, RegEx and ErrorMessage itself, and it is easy to forget RegEx, because a pattern does not look like something to translate.

The same holds for Id and RefId. The field comment explains that an ID value must be unique within the document and that an IDREF must match some ID. Code that copies a Parameter therefore has to consider both attributes together, yet they are exposed only as two unrelated properties with Name declared between them.

Three further groups follow from this element's own job. Access and DefaultUnionParameter are the two that carry defaults according to the header. Format, HiddenEnumValues and FormatString probably steer presentation, judging by their names. Step, RegEx, ErrorMessage, minInclusive and maxInclusive belong together for whoever checks an entered value. I treat the last two groupings as a decision this class makes, since no schema type expresses them, and I state the members in the comments so that nobody has to infer them.

I want one public method per group, placed right behind the last property that belongs to it. Each builds an ArrayList with the fitting capacity and adds the fields in declaration order. ArrayList comes from System.Collections, which the file already imports, so no new dependency is needed and callers get a collection type they can simply loop over.

Methods suit this better than properties. Each call creates a new list, and a property that hands out a different object at every read is surprising. It also keeps the properties what the header calls them, the access to individual attribute objects. Any code that walks the public properties by reflection, if there is some, keeps finding attribute objects only.

I considered filtering the registered collection by schema type or usage instead. That would need members of the attribute classes for reading those values back, and I would have to check what they offer. It would also work for only three of the five groups, because display and input checking are not expressed by a type name. Explicit membership is short, and a reader can verify it at a glance.

A single method with a group selector is the other obvious form. It would need a new public enumeration and a branch for unknown values, and a caller would gain little, since each one probably wants a fixed group known when the code is written. Separate names also let every group carry its own explanation.

The setters matter for where the lists take their content from. The ErrorMessage setter, for example, only assigns _attrErrorMessage; it does not touch the registered collection. If the groups were built once and kept, or drawn from that collection, they could return an object that the property no longer returns. Reading the fields at the time of the call avoids this, and I do not have to alter a setter. The header should say plainly that the base collection keeps what the constructor registered, so that the difference is known.

Take a fresh list and assign a new XmlAttribString, call it replacement, to ErrorMessage. Under the present lines the property then returns replacement, and a translator still has to gather Text, RegEx and ErrorMessage by hand. Under the new lines GetLanguageDependentAttributes returns three entries: the Text object at index 0, the RegEx object at index 1 and replacement at index 2. GetValidationAttributes called on the same list has five entries, with that same replacement at index 2.

For the second example I take a list nobody has modified and ask for the attributes with defaults. Today the caller reads Access and DefaultUnionParameter separately and must know that these are the two. Afterwards GetDefaultedAttributes gives two entries, Access at index 0, whose default text is read/write, and DefaultUnionParameter at index 1, whose default is false. The method tells which attributes have a default; it does not look at whether the element sets them.

Some edges deserve a decision. RegEx and ErrorMessage appear in both the language-dependent and the validation group, which is intended: a pattern is both translated and applied. Name, and likewise Value, is in no group, so the five lists together do not replace the full collection. If someone assigns null through a property, the group contains a null entry at that position; I leave that alone, because the property itself would return null too and silently shortening the list would shift the positions. Since every call makes a new list, a caller may sort or trim its result without affecting the attribute list or the next caller.

The comments have to follow. The header currently ends with the properties exposing individual objects, which would be only half of the picture, so it should describe the groups and the overlap as well. The comments above Id and RegEx should point to the matching method, because someone who changes a schema type there also has to adjust the membership, and no compiler will remind them.

A test should pin the exact members and order of all five lists by object identity against the properties, with counts of two, two, three, three and five. It should then replace ErrorMessage and confirm that both groups containing it return the new object. A last check should clear one returned list and ask again, expecting the full group. Existing callers need no adaptation, since no property changes its name, type or behaviour and the new methods never write to a field or to the registered collection.

@@ -4,6 +4,12 @@
  * constructor. Five are required (Id, Name, RefId, Text, Value), Access and DefaultUnionParameter
  * carry defaults, and the remaining eight are optional with empty defaults. The properties expose
  * the individual attribute objects.
+ *
+ * The Get...Attributes methods return the attributes that belong to one aspect of a Parameter:
+ * references, defaults, display, language-dependent texts and validation. A group lists its members
+ * in declaration order, and an attribute can be in more than one group or in none. The groups read
+ * the same fields as the properties, so an object assigned through a property shows up in them,
+ * while the base collection keeps the objects registered in the constructor.
  */
 using System.Collections;
 
@@ -15,7 +21,8 @@
 	{
 		/// <summary>
 		/// Id is typed ID and RefId IDREF; in XML Schema an ID value must be unique within the
-		/// document and an IDREF must match some ID.
+		/// document and an IDREF must match some ID. GetReferenceAttributes returns these two; adjust
+		/// it when another attribute gets one of these types.
 		/// </summary>
 		private XmlAttribId _attrId = new XmlAttribId("Id", "", XmlElementUsage.Required, "ID");
 		/// <summary>
@@ -40,7 +47,8 @@
 		private XmlAttribString _attrFormatString = new XmlAttribString("FormatString", "", XmlElementUsage.Optional, "xs:string");
 		/// <summary>
 		/// RegEx and ErrorMessage use LanguageDependentString_t like Text, while HiddenEnumValues
-		/// and FormatString are plain xs:string.
+		/// and FormatString are plain xs:string. GetLanguageDependentAttributes returns the three
+		/// language-dependent ones; adjust it when one of these types changes.
 		/// </summary>
 		private XmlAttribString _attrRegEx = new XmlAttribString("RegEx", "", XmlElementUsage.Optional, "LanguageDependentString_t");
 		private XmlAttribString _attrErrorMessage = new XmlAttribString("ErrorMessage", "", XmlElementUsage.Optional, "LanguageDependentString_t");
@@ -95,6 +103,21 @@
 			set { _attrRefId = value; }
 		}
 
+		/// <summary>
+		/// Lists the attributes typed ID or IDREF: Id and RefId. Code that copies a Parameter or
+		/// gives it a new identifier has to consider both of them.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, holding the objects the properties return at that moment.
+		/// </returns>
+		public ArrayList GetReferenceAttributes()
+		{
+			ArrayList attributes = new ArrayList(2);
+			attributes.Add(_attrId);
+			attributes.Add(_attrRefId);
+			return attributes;
+		}
+
 		/// <summary/>
 		public XmlAttribString Text
 		{
@@ -116,6 +139,21 @@
 			set { _attrDefaultUnionParameter = value; }
 		}
 
+		/// <summary>
+		/// Lists the attributes declared with usage Default: Access (read/write) and
+		/// DefaultUnionParameter (false). Whether the element sets them makes no difference here.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, holding the objects the properties return at that moment.
+		/// </returns>
+		public ArrayList GetDefaultedAttributes()
+		{
+			ArrayList attributes = new ArrayList(2);
+			attributes.Add(_attrAccess);
+			attributes.Add(_attrDefaultUnionParameter);
+			return attributes;
+		}
+
 		/// <summary/>
 		public XmlAttribString Value
 		{
@@ -151,6 +189,22 @@
 			set { _attrFormatString = value; }
 		}
 
+		/// <summary>
+		/// Lists the attributes that concern the presentation of the value: Format,
+		/// HiddenEnumValues and FormatString.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, holding the objects the properties return at that moment.
+		/// </returns>
+		public ArrayList GetDisplayAttributes()
+		{
+			ArrayList attributes = new ArrayList(3);
+			attributes.Add(_attrFormat);
+			attributes.Add(_attrHiddenEnumValues);
+			attributes.Add(_attrFormatString);
+			return attributes;
+		}
+
 		/// <summary/>
 		public XmlAttribString RegEx
 		{
@@ -165,6 +219,22 @@
 			set { _attrErrorMessage = value; }
 		}
 
+		/// <summary>
+		/// Lists the attributes typed LanguageDependentString_t: Text, RegEx and ErrorMessage.
+		/// These are the ones a translation of the document has to visit.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, holding the objects the properties return at that moment.
+		/// </returns>
+		public ArrayList GetLanguageDependentAttributes()
+		{
+			ArrayList attributes = new ArrayList(3);
+			attributes.Add(_attrText);
+			attributes.Add(_attrRegEx);
+			attributes.Add(_attrErrorMessage);
+			return attributes;
+		}
+
 		/// <summary/>
 		public XmlAttribString minInclusive
 		{
@@ -177,6 +247,25 @@
 		{
 			get { return _attrmaxInclusive; }
 			set { _attrmaxInclusive = value; }
+		}
+
+		/// <summary>
+		/// Lists the attributes needed to check an entered value: Step, RegEx, ErrorMessage,
+		/// minInclusive and maxInclusive. RegEx and ErrorMessage are language-dependent as well, so
+		/// GetLanguageDependentAttributes returns them too.
+		/// </summary>
+		/// <returns>
+		/// A new list on every call, holding the objects the properties return at that moment.
+		/// </returns>
+		public ArrayList GetValidationAttributes()
+		{
+			ArrayList attributes = new ArrayList(5);
+			attributes.Add(_attrStep);
+			attributes.Add(_attrRegEx);
+			attributes.Add(_attrErrorMessage);
+			attributes.Add(_attrminInclusive);
+			attributes.Add(_attrmaxInclusive);
+			return attributes;
 		}
 	}
 #endregion
